Tests that click a setup row or check its tick have to reach that row's Button or check Image by searching the row's children for "Button" and then fetching the component, and they repeat this on every access. Sweeps over all 36 items pay for it over and over, in every freshly built scene. The scene builder already holds these components at the moment it creates them. Tests should be able to get any row's Button and check Image, by row or by ItemClick index, without a search.

Build creates `Rows` (37) row objects. Each has a "Button" child that gets a Button, and for rows above 0 it also gets the check Image. Row 0, the back button, gets a ControlButton on the row object itself. The components are added and then dropped. Only the row GameObjects are kept, in `setup.buttonList`. So a test that wants to press ItemClick(k) or read its check sprite probably goes from `buttonList[k + 1]` through `transform.Find("Button")` to a component lookup. That is a child search plus a component search on every access. Build runs for each test, and tests that walk all items do these searches inside their loops.

The cheapest fix is to keep what Build already has in hand. While the loop creates each row, I take the results of `AddComponent<Button>()` and `AddComponent<Image>()` and store them in two arrays indexed like `buttonList`. I expose the arrays as static properties with a private setter, plus two small accessors, `ItemButton(item)` and `ItemCheck(item)`. These map an ItemClick index to row `item + 1`, the same offset the comment on `Rows` states, so tests don't repeat that arithmetic. I considered building a lookup inside SetupControl or in the tests, but that would rebuild the same information that Build throws away today. Recording it at creation costs two array stores per row.

Making the arrays static matches how the helper already works. Build starts with `Host.NewScene()`, which is global, and it is a static method returning the SetupControl that the tests keep. The arrays are reallocated just before the row loop in every Build, so when a test calls `SetupScene.Build()` a second time it gets arrays for the new scene and never stale components. Callers that use only the returned `setup` behave as before. The rows keep the same names and the same hierarchy, so any existing `Find("Button")` code still finds the same objects.

In the loop I also hold the new row in a local instead of indexing `setup.buttonList[i]` three times. This is only a small saving, but it keeps the body readable now that it does more. `RowChecks[0]` stays null because row 0 has no check Image, and the doc comment says so. A test that asks `ItemCheck(-1)` gets null rather than an exception. That is correct, since that row is the back button.

For example, take ItemClick 27 under the current code. A test reaches `buttonList[28]`, searches for the child named "Button" and fetches its Button. With the change, `SetupScene.ItemButton(27)` returns `RowButtons[28]`, the same component, which is also the Button under `testItems[0]`. For row 0, `RowButtons[0]` is the Button on the back row's "Button" child and `RowChecks[0]` is null. Before Build has ever run, both properties are null, which tells a misused helper apart from a missing row.

A test should pin down that `ItemButton(k)` is the same object as the Button found under `buttonList[k + 1]` for every k from 0 to 35. It should check that `ItemCheck(k)` is that row's Image and that `RowChecks[0]` is null. It should also check that after a second Build the arrays point into the new scene and not the old one.

@@ -7,6 +7,12 @@
 {
 	/// <summary>The rows: 0 is the back button, row k+1 is ItemClick(k) for k = 0..35.</summary>
 	public const int Rows = 37;
+
+	/// <summary>The Button of each row, indexed like buttonList; filled anew by every Build.</summary>
+	public static Button[] RowButtons { get; private set; }
+
+	/// <summary>The check Image of each row (null for the back button, row 0); filled anew by every Build.</summary>
+	public static Image[] RowChecks { get; private set; }
 
 	/// <summary>
 	/// SetupControl with its rows (each a "Button" child holding the Button and the check Image),
@@ -21,13 +27,16 @@
 		setup.fadeControl = Host.Fade();
 		setup.loadingBar = Host.Loading();
 		setup.buttonList = new GameObject[Rows];
+		RowButtons = new Button[Rows];
+		RowChecks = new Image[Rows];
 		for (int i = 0; i < Rows; i++)
 		{
-			setup.buttonList[i] = Host.Obj("Row" + i);
-			GameObject button = Host.Obj("Button", setup.buttonList[i].transform);
-			button.AddComponent<Button>();
-			if (i == 0) setup.buttonList[i].AddComponent<ControlButton>();
-			else button.AddComponent<Image>();
+			GameObject row = Host.Obj("Row" + i);
+			setup.buttonList[i] = row;
+			GameObject button = Host.Obj("Button", row.transform);
+			RowButtons[i] = button.AddComponent<Button>();
+			if (i == 0) row.AddComponent<ControlButton>();
+			else RowChecks[i] = button.AddComponent<Image>();
 		}
 		setup.testItems = new[] { setup.buttonList[28], setup.buttonList[29], setup.buttonList[30], setup.buttonList[31] };
 		setup.androidNotes = new[] { Host.Obj("AndroidNote") };
@@ -39,6 +48,18 @@
 		setup.norestoreWindow = Host.Window<RestoreDataWindow>("NoRestoreWindow");
 		setup.mainPanel = Host.Add<ScrollRect>("MainPanel");
 		return setup;
+	}
+
+	/// <summary>The Button of the row for ItemClick(item), without searching the row's children.</summary>
+	public static Button ItemButton(int item)
+	{
+		return RowButtons[item + 1];
+	}
+
+	/// <summary>The check Image of the row for ItemClick(item), without searching the row's children.</summary>
+	public static Image ItemCheck(int item)
+	{
+		return RowChecks[item + 1];
 	}
 
 	/// <summary>The voices window's row template (inactive): the voice name and its check image.</summary>
